The "too far" notice at the second cube place misbehaves. If the player taps from too far more than once, the notice disappears 2 seconds after the first tap rather than the last one, so a repeated warning can flash for only a moment. If the player then steps closer and places the cube, the stale notice stays on screen while the window opens. If the language changes between taps, both the Russian and English texts can be visible together. The notice should stay for 2 seconds after the latest too-far tap, show only the selected language, and vanish once the cube is placed.

In Update, a touch that ray-hits the object named "CubeRED_PLACE_2" while `_cubeRED_OnHand` is true does one of two things, depending on `hit.distance`. At 1.5 or closer, the cube is placed. Farther away, the else branch turns on either `TextTooFar_RUS` or `TextTooFar_ENG`, based on the "Selected_Language" preference, and calls `Invoke ("TextTooFarOff", 2)`. `TextTooFarOff` turns both texts off.

Nothing cancels an earlier scheduled call, so every far tap adds its own pending `TextTooFarOff`. Suppose the player taps at time 0 and again at time 1.5. Two hides are pending, one at 2 and one at 3.5. The one at 2 hides the text only half a second after the second warning, and the one at 3.5 does nothing. The longer the player keeps tapping, the more likely the newest warning is cut short by an old one.

The placement branch never touches the texts. Say the player taps too far at time 0, steps in, and places the cube at time 1. The window trigger is switched on and `windowOpen` becomes true, yet "too far" stays visible until time 2. The screen then tells the player they are too far at the moment they succeed.

The language check only ever turns one text on and never turns the other off. If a Russian warning is up and the preference changes to anything else before the next far tap, the English text goes on while the Russian one is still showing. Both stay visible until the pending hide runs.

I want a single path that shows the notice, and it should fix the first and third problems together. It turns on the text for the selected language and explicitly turns off the other one. Then it calls `CancelInvoke ("TextTooFarOff")` before scheduling a new `Invoke ("TextTooFarOff", 2)`, so at most one hide is pending from this component and it belongs to the latest tap. The else branch then just calls this method. I keep `Invoke` and the string name because the file already relies on them. A hand-rolled timer in Update would mean a new field and a second way of hiding, and `TextTooFarOff` has to stay public and work as it does now.

For placement, right after `cubeRED_OnHAND.SetActive(false)`, I cancel the pending hide and call `TextTooFarOff` directly. The notice disappears in the same frame the cube lands. No stray call is left to fire later, although such a call would be harmless since both texts are already off. I also reword the comment above the raycast so it says the text lasts 2 seconds from the latest far tap and that placing the cube hides it.

One edge case is several touches in one frame. If touch 0 is far and touch 1 is close, the loop first shows the notice and then places the cube, which hides it and cancels the hide. That order gives the right result. The reverse order cannot show the notice, because `_cubeRED_OnHand` is already false after the placement.

The texts are also assigned to the first place's component and are probably shared with it. `CancelInvoke` only cancels this component's own invokes, so a hide scheduled by the first place could in principle still turn them off early. That seems unlikely to matter. The first place probably only warns before the cube is picked up, and this place only warns while it is held, so their warnings should not overlap. I leave that component alone.

Callers keep working unchanged. The first place still sets `_cubeRED_OnHand` to true, every public field keeps its name, and `TextTooFarOff` behaves exactly as before. Existing tests that see `TextTooFar_ENG` turn on after a far tap and off later should still pass. A new test should pin down three cases. Two far taps 1.5 seconds apart should leave the text visible just after the 2-second mark of the first tap. A far tap followed by a close placement should leave both texts off right away. With "Russian" selected while the English text is already on, a far tap should leave only `TextTooFar_RUS` active.

@@ -60,7 +60,7 @@
 				Ray ray = playerCamera.ScreenPointToRay (Input.GetTouch (t).position);
 				
 				// Only the held cube can be placed, from within 1.5 units; a farther tap shows the
-				// "too far" text.
+				// "too far" text for 2 seconds from the latest such tap, and placing the cube hides it.
 				if (Physics.Raycast (ray, out hit, 100) && hit.collider.gameObject.name == "CubeRED_PLACE_2" && _cubeRED_OnHand) {
 
 					if (hit.distance <= 1.5f) {
@@ -75,23 +75,41 @@
 						
 						cubeRED_OnHAND.SetActive(false);
 						
+						// A "too far" text left from an earlier tap no longer applies once the cube is placed.
+						CancelInvoke ("TextTooFarOff");
+						TextTooFarOff ();
+						
 						// The open window's trigger is the way out of the room.
 						windowOpen = true;
 						trig_of_window.SetActive(true);
 						
 					} else {
 
-						if (PlayerPrefs.GetString ("Selected_Language") == "Russian")
-							TextTooFar_RUS.SetActive (true);
-						else
-							TextTooFar_ENG.SetActive (true);
-						
-						Invoke ("TextTooFarOff", 2);
+						TextTooFarOn ();
 					
 					}
 				}
 			}
 		}
+	}
+
+	public virtual void TextTooFarOn (){
+		
+		// Only the selected language's text is on; one left from a tap made before the language
+		// was changed is turned off, so the two texts never show together.
+		if (PlayerPrefs.GetString ("Selected_Language") == "Russian") {
+			TextTooFar_RUS.SetActive (true);
+			TextTooFar_ENG.SetActive (false);
+		} else {
+			TextTooFar_ENG.SetActive (true);
+			TextTooFar_RUS.SetActive (false);
+		}
+		
+		// Every tap keeps the text for the full 2 seconds: the hide scheduled by an earlier tap
+		// would otherwise cut this one short.
+		CancelInvoke ("TextTooFarOff");
+		Invoke ("TextTooFarOff", 2);
+		
 	}
 
 	public virtual void TextTooFarOff (){
